The largest objects list stops at ten rows for whatever type and design areas are chosen, and nothing tells the user how many objects were left out. In a big solution the eleventh largest object can only be found by narrowing the filters until it happens to surface. The list should still open on the ten largest, but users should be able to extend it ten at a time and return to the first ten. It should also say how many objects match. Choosing another type or other design areas starts again from ten.

The present TopOf does everything in one go: it filters the measured rows, sorts them by SourceLength, takes TopCount of them, and computes each row's share of the first. Whatever falls beyond the tenth place is dropped inside that chain, before anything else can look at it. With TopCount at 10, Items never holds more than ten rows, and the class keeps no trace of how many rows passed the filters.

That gives two gaps with one cause. The user cannot reach the eleventh object, and cannot even tell that there is an eleventh. A list of ten rows looks the same whether ten objects match or three hundred do. Somebody hunting for objects to split up would want to carry on down the same ranking, not guess which filter combination brings the next candidate into view.

Take 25 measured rows of one type, all in included areas. Under the present lines Items holds 10 and the other 15 are unreachable without changing a filter. Under the new lines Items still opens with 10, CountLabel reads "Largest 10 of 25 objects" and ShowMoreLabel reads "Show 10 more". Running ShowMoreCommand gives 20 rows and the label "Show 5 more". Running it again gives all 25, CountLabel becomes "25 objects" and CanShowMore is false.

The simplest answer the code suggests is raising TopCount. I reject that, because it is a public constant that AllRowCount also uses, and because a longer list by default weakens a view meant to show the few worst cases. Any fixed number only moves the cut-off. Keeping ten as the opening size and making growth an explicit request leaves what people get today intact.

The cause is that ranking and cutting are fused, so I separate them. RankedOf returns every row that passes both filters, in order, and _ranked holds the result. ShowTop takes a number of rows from the front of it and assigns Items. ApplyFilters joins the two: it ranks afresh and shows TopCount rows. The constructor, OnDesignAreasChanged and the SelectedType setter all go through ApplyFilters, so there is one path for a filter change.

I consider keeping the current limit in a field of its own, but it would be a second truth beside Items. With 14 matching rows, one request would move such a limit to 20 while only 14 rows exist, and further requests would let it drift. Asking for Items.Count + TopCount avoids this: from 10 the request is for 20 and yields 14, and a stray request from 14 asks for 24 and yields the same 14. That matters because a RelayCommand run directly from code does not consult its own condition first.

Going back to ten on every filter change is a deliberate choice. Somebody who has opened fifty rows for one type and then picks another is asking a new question, and the answer should start with the largest objects. Carrying the extended length over would make the list's size depend on earlier clicks. The SelectedType setter still ignores null and the current value, so picking the same type again does not collapse an extended list.

Shares need care, since they are relative to the largest row. The maximum now comes from _ranked[0], which is the same row the present code reads as top[0]. With lengths 800 in first place and 200 in eleventh, the first row has 1.0 and the eleventh, once shown, gets 0.25. Extending the list never alters the share of a row already on screen, because the first row does not change. A zero maximum still gives 0 for every row, and an empty ranking still gives an empty list.

The order has to be stable as well, or rows could move as the list grows. The tie-breaking by TypeSortOrder and then Id stays as it is, and showing more reads further into the ranking already held without sorting again. The cost is that the whole filtered set is now sorted and kept, not just its top ten. For the number of objects a solution holds that should be negligible, and the sort only runs when a filter changes.

Notifications belong in the Items setter, where HasItems and ShowNoMatch are raised already. CanShowMore, ShowMoreLabel, CanShowFewer and CountLabel all depend on Items and _ranked, and _ranked only changes in ApplyFilters, immediately before Items is assigned. So raising them together there covers every case. The two commands need NotifyCanExecuteChanged at the same point, which means they have to exist before the constructor first assigns Items; I create them ahead of the ApplyFilters call.

I expose the actions as commands, not plain methods, because a button can then bind to both the action and its enabled state. RelayCommand comes from CommunityToolkit.Mvvm, the library that already supplies ObservableObject, so only one more using is needed. The view still has to bind a button and the label before users see any of this; until then it goes on showing ten rows. Each step replaces the Items collection, as a filter change does today, so whether the view keeps its scroll position has to be checked when the button goes in.

AllRowCount deserves a second look, because it is the smaller of TopCount and the measured count. It probably lets the view hold a steady height while filters change. If it followed the extended list it would no longer be a fixed figure, so 25 measured rows go on giving 10 there even when all 25 are in Items. I say so in its comment, since a reader could otherwise expect the two to agree.

The program builds this class from a list of rows, falls back to SolutionLargestObjects.Empty, and calls MeasureWithoutLayouts for the lengths. The constructor keeps its signature and none of those uses has to change. For Empty the ranking has no rows, so both commands are disabled and CountLabel reads "0 objects". A single match reads "1 object", which is worth its own branch, because narrow filters will produce it often.

Tests should pin down the walk from 10 to 20 to 25 with its labels, and the return to 10 through ShowFewerCommand. They should check that exactly ten matches leave both commands disabled, that 14 matches stop at 14 even after a surplus request, and that an extended list falls back to ten when the type or the areas change. One more case should compare the shares of the first ten rows before and after extending. Finally, a listener on PropertyChanged should see CountLabel and CanShowMore raised on each step, since a missing notification would leave a stale button without any visible error.

@@ -1,21 +1,25 @@
 /*
- * Ranks pre-measured rows by source length and exposes at most ten of them to a view, filtered by
- * one object type and by the set of included design areas. The constructor builds the type options
- * and one design-area option per area present in the rows, handing each area option
- * OnDesignAreasChanged as its callback. Changing the type or the areas rebuilds Items through
- * TopOf, and the Items setter raises the notifications for the properties derived from it.
+ * Ranks pre-measured rows by source length and exposes the ten largest of them to a view, filtered
+ * by one object type and by the set of included design areas. The view can ask for ten more rows at
+ * a time and go back to the first ten. The constructor builds the type options and one design-area
+ * option per area present in the rows, handing each area option OnDesignAreasChanged as its
+ * callback. Changing the type or the areas ranks the rows again through ApplyFilters and starts
+ * over at ten. ShowTop rebuilds Items from that ranking, and the Items setter raises the
+ * notifications for the properties derived from it.
  */
 namespace IxdaRio.Views.Pages;
 
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using IxdaRio.Mvvm.ViewModels;
 using Vallavan.Syntax;
 
 /// <summary>The largest objects by source length, filtered by object type and design area.</summary>
 public sealed class SolutionLargestObjects : ObservableObject
 {
+	/// <summary>The number of rows shown at first, and the number added by each request for more.</summary>
 	public const int TopCount = 10;
 
 	public static readonly SolutionLargestObjects Empty = new(Array.Empty<LargestObjectsRow>());
@@ -27,6 +31,8 @@
 
 	private readonly IReadOnlyList<LargestObjectsRow> _measured;
 	private LargestObjectsTypeOption _selectedType;
+	/// <summary>Every row that passes both filters, largest first; Items shows the front of it.</summary>
+	private IReadOnlyList<LargestObjectsRow> _ranked = Array.Empty<LargestObjectsRow>();
 	private ReadOnlyObservableCollection<LargestObjectsRow> _items = ObservableList.Of(Array.Empty<LargestObjectsRow>());
 
 	public SolutionLargestObjects(IReadOnlyList<LargestObjectsRow> measured)
@@ -43,7 +49,10 @@
 			.OrderBy(g => g.Key is null ? areaOrder.Count : areaOrder.IndexOf(g.Key))
 			.Select(g => new LargestObjectsDesignAreaOption(g.First().Classification, g.Key, g.Count(), OnDesignAreasChanged)));
 		_selectedType = TypeOptions[0];
-		Items = TopOf(_selectedType);
+		// The Items setter notifies both commands, so they have to exist before the first ranking.
+		ShowMoreCommand = new RelayCommand(() => ShowTop(Items.Count + TopCount), () => CanShowMore);
+		ShowFewerCommand = new RelayCommand(() => ShowTop(TopCount), () => CanShowFewer);
+		ApplyFilters();
 	}
 
 	public IReadOnlyList<LargestObjectsTypeOption> TypeOptions { get; }
@@ -54,6 +63,23 @@
 	public ReadOnlyObservableCollection<LargestObjectsDesignAreaOption> DesignAreaOptions { get; }
 
 	public bool HasDesignAreaChoice => DesignAreaOptions.Count > 1;
+
+	/// <summary>Extends the list by the next rows of the ranking, at most <see cref="TopCount"/> of them.</summary>
+	public IRelayCommand ShowMoreCommand { get; }
+
+	/// <summary>Goes back to the first <see cref="TopCount"/> rows.</summary>
+	public IRelayCommand ShowFewerCommand { get; }
+
+	/// <summary>Some objects pass both filters but are not in the list yet.</summary>
+	public bool CanShowMore => Items.Count < _ranked.Count;
+
+	/// <summary>The list has been extended beyond its first rows.</summary>
+	public bool CanShowFewer => Items.Count > TopCount;
+
+	/// <summary>
+	/// Names the rows the next step really adds: 14 matches with 10 shown give «Show 4 more».
+	/// </summary>
+	public string ShowMoreLabel => $"Show {Math.Min(TopCount, _ranked.Count - Items.Count)} more";
 
 	public string DesignAreaLabel
 	{
@@ -85,7 +111,7 @@
 	{
 		OnPropertyChanged(nameof(DesignAreaLabel));
 		OnPropertyChanged(nameof(NoMatchText));
-		Items = TopOf(_selectedType);
+		ApplyFilters();
 	}
 
 	public LargestObjectsTypeOption SelectedType
@@ -100,26 +126,46 @@
 			}
 			_selectedType = value;
 			OnPropertyChanged(nameof(SelectedType));
-			Items = TopOf(value);
+			ApplyFilters();
 		}
 	}
 
 	/// <summary>
-	/// Ignores both filters: 25 measured rows give 10, and 4 rows give 4.
+	/// Ignores both filters: 25 measured rows give 10, and 4 rows give 4. It also stays the same
+	/// when the list is extended, so Items can then hold more rows than this.
 	/// </summary>
 	public int AllRowCount => Math.Min(TopCount, _measured.Count);
 
+	/// <summary>How many objects pass both filters, and how many of them are shown if not all are.</summary>
+	public string CountLabel
+	{
+		get
+		{
+			if (CanShowMore)
+			{
+				return $"Largest {Items.Count} of {_ranked.Count} objects";
+			}
+			return _ranked.Count == 1 ? "1 object" : $"{_ranked.Count} objects";
+		}
+	}
+
 	public ReadOnlyObservableCollection<LargestObjectsRow> Items
 	{
 		get => _items;
-		// HasItems and ShowNoMatch are derived from Items, so they are notified here together with
-		// it.
+		// Everything below is derived from Items, some of it together with the ranking. The ranking
+		// only changes right before Items is set, so notifying here covers both.
 		private set
 		{
 			_items = value;
 			OnPropertyChanged(nameof(Items));
 			OnPropertyChanged(nameof(HasItems));
 			OnPropertyChanged(nameof(ShowNoMatch));
+			OnPropertyChanged(nameof(CountLabel));
+			OnPropertyChanged(nameof(CanShowMore));
+			OnPropertyChanged(nameof(ShowMoreLabel));
+			OnPropertyChanged(nameof(CanShowFewer));
+			ShowMoreCommand.NotifyCanExecuteChanged();
+			ShowFewerCommand.NotifyCanExecuteChanged();
 		}
 	}
 
@@ -127,8 +173,15 @@
 
 	public bool HasObjects => _measured.Count > 0;
 
-	/// <summary>The largest objects of the chosen type in the included design areas, each with its share of the largest one.</summary>
-	private ReadOnlyObservableCollection<LargestObjectsRow> TopOf(LargestObjectsTypeOption type)
+	/// <summary>Ranks the rows for the current filters and starts over at the first ones.</summary>
+	private void ApplyFilters()
+	{
+		_ranked = RankedOf(_selectedType);
+		ShowTop(TopCount);
+	}
+
+	/// <summary>All objects of the chosen type in the included design areas, largest first.</summary>
+	private IReadOnlyList<LargestObjectsRow> RankedOf(LargestObjectsTypeOption type)
 	{
 		var areas = DesignAreaOptions.Where(o => o.IsIncluded).Select(o => o.Area).ToHashSet();
 		var rows = _measured.Where(r => areas.Contains(r.DesignArea));
@@ -138,11 +191,17 @@
 		}
 		// Ties in length fall back to TypeSortOrder and then Id, so equal-sized objects keep a
 		// fixed order between rebuilds.
-		var top = rows.OrderByDescending(r => r.SourceLength).ThenBy(r => r.TypeSortOrder).ThenBy(r => r.Id).Take(TopCount).ToList();
-		var maxLen = top.Count == 0 ? 0 : top[0].SourceLength;
+		return rows.OrderByDescending(r => r.SourceLength).ThenBy(r => r.TypeSortOrder).ThenBy(r => r.Id).ToList();
+	}
+
+	/// <summary>Shows the first rows of the ranking, each with its share of the largest one.</summary>
+	private void ShowTop(int count)
+	{
+		var maxLen = _ranked.Count == 0 ? 0 : _ranked[0].SourceLength;
 		// Shares are relative to the first row: lengths 800 and 400 give 1.0 and 0.5, and a zero
-		// maximum gives 0 for every row rather than dividing by zero.
-		return ObservableList.Of(top.Select(r => r.WithFraction(maxLen == 0 ? 0d : (double)r.SourceLength / maxLen)));
+		// maximum gives 0 for every row rather than dividing by zero. The first row is the same for
+		// any count, so extending the list leaves the shares already shown as they are.
+		Items = ObservableList.Of(_ranked.Take(count).Select(r => r.WithFraction(maxLen == 0 ? 0d : (double)r.SourceLength / maxLen)));
 	}
 
 	/// <summary>The source length without its report layout blocks.</summary>
